When a wait in the motion tests runs out, the failure names only the source line. Many of those conditions join several checks, such as the controller being stopped, its position and the view model's position, so the message does not tell which one was never met or how far off it was. The rail, attenuation and table-loss waits should say what they were looking at when they gave up, including the limits or starting value their targets come from. Waits on a single value elsewhere may keep the short message. What passes or fails, and after how long, must not change.

Until polls its condition up to 200 times with 100 ms between polls, so it gives up after roughly 20 seconds, and then checks once more inside Assert.True. The only thing it says on failure is "condition of line " and the caller's line number. That finds the statement, but it throws away everything the condition had just read, and with asynchronous hardware movement those readings are what a maintainer needs first.

The rail waits show the gap best. The at helper returns a condition that joins three checks: the controller is stopped, its position is within 0.02 of the target, and the view model's position is within 0.02 as well. A failure could mean a rail still travelling, a rail that halted slightly short, or a view model that never heard about the move. These are three different faults, and today all three give the same message.

Take the wait after RailMaxCommand, and suppose it sits on line 150 with RailMaximum at 300. If both positions end at 299.97, the difference is 0.03, which is not below 0.02, so the wait fails. Under the present lines the text is just "condition of line 150". Under the new ones it becomes "condition of line 150; seen: controller stopped at 299.970 mm, view model stopped at 299.970 mm, range 0.000 to 300.000 mm", assuming a minimum of 0 and a culture that writes a decimal point. That reads at once as a rail that stopped short.

The second example is the attenuation step. With a start of 40, the wait after the forward step wants the table within 0.1 of 45 and IsAttenuationAllowed true. If the table reaches 45 but the controls never come back, the message today is again only a line number. With the state included it ends in "controller at 45.00, view model at 45.00, controls disabled, started from 40.00", so the move is cleared and the enabling is the suspect.

I give Until an optional second argument, a function returning text, placed before the line parameter. Callers that pass only a condition still compile, still get their line filled in by the compiler, and still get exactly the message they get now. It has to be a function and not a ready string, because a string would be built before the polling starts and would describe the state at the beginning of the wait instead of its end.

I considered splitting each compound condition into several waits, one per check, so that the line number alone would tell them apart. That weakens the tests: the stopped flag and the positions have to hold at the same moment, and separate waits would accept them being true one after another. It would also let a single step take several times the present limit. Having the compiler pass the condition's source text is no better, since the line number already leads there and the text carries no values.

The targets matter as much as the readings. RailMaximum and RailMinimum are read from the controller, so the source line does not tell what number was expected, and I put the range into the rail text. For the attenuation steps the target depends on start, which is only known after the first wait. So I keep one description for the plain state and a second that adds the starting value for the two steps. Positions print with three decimals and attenuation with two, one digit finer than the tolerances of 0.02 and 0.1, so a near miss does not round into looking like a hit.

There is one timing detail. The description is read just after the final check, not together with it, so a value that changes in that instant could show as already correct. I accept that and say so in a comment; the alternative is building the text before every final check, even for waits that pass. I store the result of the final condition once, so the assertion judges the same evaluation that decides whether the description is needed. A wait that succeeds never calls the description at all, which means the extra property reads cannot disturb a passing run.

The two waits on the table dropping its hardware also join two checks each. One pairs IsHardware with the arrival of SIGTERM, the other pairs it with the rail view hiding. Each gets its own short text inline, since neither is shared. The signal is read while its using block is still open, because the wait is awaited inside it. Within the rail and attenuation tests, the few waits on a single value take the same description, as it is already at hand there.

No tolerance, poll count or delay moves, so the checks are exactly as strict as before. There is no separate test for the helper itself, since a deliberate failure would cost the full 20 seconds. What needs checking by hand is one wait with an impossible target, to confirm that the text reads well and the line number still belongs to the caller.

@@ -85,13 +85,20 @@
         /// <summary>
         /// Polls at most 200 times, 100 ms apart (about 20 s), then checks once more, so a
         /// condition met during the last wait still passes; CallerLineNumber supplies the calling
-        /// line, which names the failed condition.
+        /// line, which names the failed condition. When given, observed describes what the
+        /// condition looks at; it is called only after the last check has failed, and its text is
+        /// added to the message.
         /// </summary>
-        private static async Task Until(Func<bool> condition, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        private static async Task Until(Func<bool> condition, Func<string> observed = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             for (int i = 0; i < 200 && !condition(); i++)
                 await Task.Delay(100);
-            Assert.True(condition(), "condition of line " + line);
+            bool met = condition();
+            // Read just after the check, so a value changing at that instant may already show its
+            // new state.
+            string seen = met || observed == null ? "" : "; seen: " + observed();
+            Assert.True(met, "condition of line " + line + seen);
         }
 
         // As a user would: a button is pressed once it is enabled.
@@ -113,27 +120,34 @@
             // 123.47 on both passes.
             Func<double, Func<bool>> at = mm => () => table.IsStopped && Math.Abs(table.RailPosition - mm) < 0.02 && Math.Abs(rail.RailPosition - mm) < 0.02;
 
-            await Until(() => rail.IsRailStopped);
+            // What the waits below look at, for the message of one that fails; the range is
+            // included because most targets are taken from it.
+            Func<string> railState = () =>
+                $"controller {(table.IsStopped ? "stopped" : "moving")} at {table.RailPosition:F3} mm, " +
+                $"view model {(rail.IsRailStopped ? "stopped" : "moving")} at {rail.RailPosition:F3} mm, " +
+                $"range {table.RailMinimum:F3} to {table.RailMaximum:F3} mm";
+
+            await Until(() => rail.IsRailStopped, railState);
             await Press(rail.RailMaxCommand);
-            await Until(at(table.RailMaximum));
+            await Until(at(table.RailMaximum), railState);
             // The step used by the step commands: a step back after the max move is expected at
             // RailMaximum − 10, and a step forward after the min move at RailMinimum + 10.
             rail.CustomStepSize = 10;
             await Press(rail.RailStepBackCommand);
-            await Until(at(table.RailMaximum - 10));
+            await Until(at(table.RailMaximum - 10), railState);
             await Press(rail.RailMinCommand);
-            await Until(at(table.RailMinimum));
+            await Until(at(table.RailMinimum), railState);
             await Press(rail.RailStepForwardCommand);
-            await Until(at(table.RailMinimum + 10));
+            await Until(at(table.RailMinimum + 10), railState);
             rail.RailPosition = 123.45;
-            await Until(at(123.45));
+            await Until(at(123.45), railState);
 
             // A move to the maximum is started and then stopped; the check only needs it to stop
             // more than 1 mm short of the maximum.
             rail.RailPosition = table.RailMaximum;
-            await Until(() => !table.IsStopped);
+            await Until(() => !table.IsStopped, railState);
             await Press(rail.RailStopCommand);
-            await Until(() => table.IsStopped && table.RailPosition < table.RailMaximum - 1);
+            await Until(() => table.IsStopped && table.RailPosition < table.RailMaximum - 1, railState);
         });
 
         [Fact]
@@ -158,19 +172,25 @@
         {
             var table = (ITableController)get(typeof(ITableController));
             var attenuation = (AttenuationControlViewModel)get(typeof(AttenuationControlViewModel));
+            // What the waits below look at, for the message of one that fails.
+            Func<string> attenuationState = () =>
+                $"controller at {table.Attenuation:F2}, view model at {attenuation.CurrentAttenuation:F2}, " +
+                $"controls {(attenuation.IsAttenuationAllowed ? "enabled" : "disabled")}";
             // As a user would: the controls are enabled again once a move has ended.
-            await Until(() => Math.Abs(attenuation.CurrentAttenuation - table.Attenuation) < 0.1 && attenuation.IsAttenuationAllowed);
+            await Until(() => Math.Abs(attenuation.CurrentAttenuation - table.Attenuation) < 0.1 && attenuation.IsAttenuationAllowed, attenuationState);
             // Read only after the view model has caught up; each step is then expected to be 5
             // from it, so a start of 40 goes to 45 and back to 40.
             var start = table.Attenuation;
+            // The targets of the steps depend on the start, so their messages name it too.
+            Func<string> stepState = () => attenuationState() + $", started from {start:F2}";
 
             await attenuation.AttenuationStepForwardCommand.Execute();
-            await Until(() => Math.Abs(table.Attenuation - (start + 5)) < 0.1 && attenuation.IsAttenuationAllowed);
+            await Until(() => Math.Abs(table.Attenuation - (start + 5)) < 0.1 && attenuation.IsAttenuationAllowed, stepState);
             await attenuation.AttenuationStepBackCommand.Execute();
-            await Until(() => Math.Abs(table.Attenuation - start) < 0.1 && attenuation.IsAttenuationAllowed);
+            await Until(() => Math.Abs(table.Attenuation - start) < 0.1 && attenuation.IsAttenuationAllowed, stepState);
             // Setting the value on the view model moves the table without any command.
             attenuation.CurrentAttenuation = 62;
-            await Until(() => Math.Abs(table.Attenuation - 62) < 0.1);
+            await Until(() => Math.Abs(table.Attenuation - 62) < 0.1, attenuationState);
         });
 
         [Fact]
@@ -256,7 +276,9 @@
                 {
                     // Passes only once the table has dropped its hardware and the signal has
                     // arrived.
-                    await Until(() => !table.IsHardware && closeWindow.IsSet);
+                    await Until(() => !table.IsHardware && closeWindow.IsSet,
+                        () => $"hardware {(table.IsHardware ? "still connected" : "dropped")}, " +
+                            $"SIGTERM {(closeWindow.IsSet ? "arrived" : "not arrived")}");
                 }
                 finally
                 {
@@ -278,7 +300,9 @@
             // Clearing the list while the host runs takes the device away; the table falls back
             // and the rail view hides.
             Environment.SetEnvironmentVariable("PERFORMAX_DEVICES", "");
-            await Until(() => !table.IsHardware && !rail.IsVisible);
+            await Until(() => !table.IsHardware && !rail.IsVisible,
+                () => $"hardware {(table.IsHardware ? "still connected" : "dropped")}, " +
+                    $"rail view {(rail.IsVisible ? "still visible" : "hidden")}");
         });
 
         /// <summary>
